The receivables summary by contract nature fails with an arithmetic overflow as soon as one group's overdue total reaches 100 million, because the amounts are held too narrowly. Groups of that size should be reported with correct totals and changes, still to the cent.

The summary step converts each of its four sums to DECIMAL(10, 2), which leaves eight digits before the point, so 99,999,999.99 is the largest amount it can hold. These are totals over all orders sharing a settlement type and contract nature, so they can get there even when no single order is near that size. Under SQL Server's usual settings, the conversion then raises an overflow error instead of returning a value. One large group therefore stops #TEMP2 from being filled, and the smaller groups are lost with it.

The same width is repeated in the two ALTER COLUMN statements and in the two updates that compute the changes. Widening only the sums would move the failure: a group going from nothing to 120,000,000.00 would pass the aggregation and then overflow when its change is stored. All eight spots have to agree, so I use precision 18 with scale 2 throughout. That gives sixteen digits before the point and leaves the rounding to cents alone. Dropping the conversions would also avoid the limit, but the cents would then depend on the scale of the source columns, which is a different result. The summary comment states the old type and limit, so it has to follow.

Take a group with 期初已到期欠款2 at 99,000,000.00 and a current overdue sum of 120,000,000.00. Today the first fits, the second overflows and the report fails. With the wider type both are stored and 已到期欠款 becomes 21,000,000.00. A group at 1,000.25 and 1,234.50 gives a change of 234.25 either way.

A test should pin the boundary: 99,999,999.99 keeps working, 100,000,000.00 now works, and a change of at least 100 million is stored too. The result table probably inherits the wider type through its SELECT INTO; it is worth checking that the report grid still displays such amounts in full.

@@ -145,8 +145,9 @@
         /// Runs one SQL Server batch that stages data in temp tables. #TEMP1 holds one row per
         /// approved sales order for each combination of joined payment plan, sharing, outbound and
         /// invoice rows. #TEMP2 sums #TEMP1 per settlement type and contract nature as
-        /// DECIMAL(10,2), up to 99,999,999.99 per cell; its change columns start as integer 0 and
-        /// are altered to NUMERIC(10,2) before the updates so the differences keep their cents. The
+        /// DECIMAL(18,2), up to 9,999,999,999,999,999.99 per cell; its change columns start as
+        /// integer 0 and are altered to NUMERIC(18,2) before the updates so the differences keep
+        /// their cents. The
         /// final SELECT joins #TEMP1 on settlement type only and groups by every #TEMP2 column, so
         /// each #TEMP2 row appears once; zero amounts become null, and FID and FIDENTITYID number
         /// the rows.
@@ -351,10 +352,10 @@
  SELECT 
     合同性质 AS 合同性质2,
     结算类型 AS 结算类型2,
-    CONVERT(DECIMAL(10, 2),SUM(ISNULL(期初已出货欠款汇总, 0)),2) AS '期初已出货欠款汇总2',
-    CONVERT(DECIMAL(10, 2),SUM(ISNULL(期初已到期欠款, 0)),2) AS '期初已到期欠款2',
-    CONVERT(DECIMAL(10, 2),SUM(ISNULL(本月已出货欠款汇总, 0)),2) AS '本月已出货欠款汇总2',
-    CONVERT(DECIMAL(10, 2),SUM(ISNULL(本月已到期欠款, 0)),2) AS '本月已到期欠款2',
+    CONVERT(DECIMAL(18, 2),SUM(ISNULL(期初已出货欠款汇总, 0)),2) AS '期初已出货欠款汇总2',
+    CONVERT(DECIMAL(18, 2),SUM(ISNULL(期初已到期欠款, 0)),2) AS '期初已到期欠款2',
+    CONVERT(DECIMAL(18, 2),SUM(ISNULL(本月已出货欠款汇总, 0)),2) AS '本月已出货欠款汇总2',
+    CONVERT(DECIMAL(18, 2),SUM(ISNULL(本月已到期欠款, 0)),2) AS '本月已到期欠款2',
     0 AS '已出货欠款汇总',
 	0 AS '已到期欠款'
     INTO #TEMP2
@@ -365,13 +366,13 @@
 ORDER BY 
     结算类型,合同性质 DESC;
 
-ALTER TABLE #TEMP2 ALTER COLUMN 已出货欠款汇总 NUMERIC(10, 2);
-
-ALTER TABLE #TEMP2 ALTER COLUMN 已到期欠款 NUMERIC(10, 2);
-
-update #TEMP2 SET 已出货欠款汇总 = CONVERT(DECIMAL(10, 2),(本月已出货欠款汇总2 - 期初已出货欠款汇总2),2)
-
-update #TEMP2 SET 已到期欠款 = CONVERT(DECIMAL(10, 2),(本月已到期欠款2 - 期初已到期欠款2),2)
+ALTER TABLE #TEMP2 ALTER COLUMN 已出货欠款汇总 NUMERIC(18, 2);
+
+ALTER TABLE #TEMP2 ALTER COLUMN 已到期欠款 NUMERIC(18, 2);
+
+update #TEMP2 SET 已出货欠款汇总 = CONVERT(DECIMAL(18, 2),(本月已出货欠款汇总2 - 期初已出货欠款汇总2),2)
+
+update #TEMP2 SET 已到期欠款 = CONVERT(DECIMAL(18, 2),(本月已到期欠款2 - 期初已到期欠款2),2)
 
 SELECT
 ROW_NUMBER() OVER (ORDER BY B.合同性质2  DESC) AS FID,
